When the score count popup reaches its end, the finished time "00:00" is replaced at once by a leftover interval or by dashes. The label should settle on "00:00" and stay there, even when no time remains, so players see a clean finish while the popup closes.

OnTimerEnd raises m_timerEndCalled, writes FINISHED_TIMER_TEXT to the label and calls OnCloseButtonClick. It is called from the middle of OnTimerTick, though, which then carries on to its second condition and writes the label again. The finished text is therefore lost within the same tick that sets it. The flag only guards against calling the end twice; it does nothing to stop any later tick from changing the label.

Take a tick with 2 seconds left. Today the label gets "00:00", the close path runs, and then the label becomes Fmt.FmtInterval of 2, so a nonzero time is what remains. A tick at 0 ends on "--:--" instead. With the new flow both ticks leave "00:00", and a following tick at 1 returns before touching anything. A tick at 3 is still formatted exactly as now.

I could move the finished text after the close call, but the rest of OnTimerTick would still overwrite it, and the view would be written after the close request. Leaving OnTimerTick as soon as the end is handled, and ignoring every tick once the flag is set, fixes both the ending tick and the ones after it. The threshold of 2 seconds and the order inside OnTimerEnd stay as they are. Since anything at or below 2 now leaves early, the branch for zero or negative time can never be reached, so the dashed placeholder and its constant go with it. The header comment also has to stop saying that each tick updates the label.

A test should feed ticks of 3, 2, 1 and 0 and check that the label is formatted at 3, reads "00:00" from 2 onwards, and that the close callback fires once. A separate case should start directly at 0 or a negative span and expect "00:00" and one close. The window probably stays on screen briefly while closing, which is when the wrong text would be noticed.

@@ -2,8 +2,8 @@
  * Drives the score counting state of the cups finalize popup. Initialize subscribes to the event
  * holder's score count timer ticks and Dispose unsubscribes, so each Initialize needs a matching
  * Dispose. Execute sets up the view and asks the active cups event to start counting. Each tick
- * then updates the timer label, and near the end the popup closes itself through the same path as
- * the close button.
+ * then updates the timer label. Near the end the label is set to the finished text, the popup closes
+ * itself through the same path as the close button, and later ticks are ignored.
  */
 using System;
 using Assets.Scripts.System.Tools;
@@ -16,7 +16,6 @@
 {
     public sealed class CupsPopupScoreCountController : CupsPopupController
     {
-        private const string END_TIME_TEXT = "--:--";
         private const string LOCALIZED_BODY_KEY = "common/calcucating_cups_score_body_text";
         private const string FINISHED_TIMER_TEXT = "00:00";
 
@@ -71,27 +70,26 @@
 
         private void OnTimerTick(TimeSpan span)
         {
-            // The end fires once remaining time is 2 seconds or less, and the flag stops later
-            // ticks from closing again; ticks at 3, 2 and 1 trigger only on 2.
-            if (span.TotalSeconds <= 2 && !m_timerEndCalled)
+            if (m_timerEndCalled)
+            {
+                return;
+            }
+
+            // The end fires once remaining time is 2 seconds or less, zero and negative included;
+            // ticks at 3, 2 and 1 trigger only on 2.
+            if (span.TotalSeconds <= 2)
             {
                 OnTimerEnd();
+                return;
             }
 
-            if (span.TotalSeconds > 0)
-            {
-                m_viewModel.TimerText.text = Fmt.FmtInterval((float)span.TotalSeconds);
-            }
-            else
-            {
-                // Zero or negative remaining time shows the dashed placeholder.
-                m_viewModel.TimerText.text = END_TIME_TEXT;
-            }
+            m_viewModel.TimerText.text = Fmt.FmtInterval((float)span.TotalSeconds);
         }
 
         private void OnTimerEnd()
         {
             m_timerEndCalled = true;
+            // Last write to the label: the flag above makes OnTimerTick ignore later ticks.
             m_viewModel.TimerText.text = FINISHED_TIMER_TEXT;
             OnCloseButtonClick();
         }
